When no locomotive is selected, the speedo keeps showing the last one. The needle freezes at whatever speed it had reached, and the text display goes on naming a loco the gauge no longer follows. An operator glancing at the panel can take that for a running train.

With no loco to follow, including when the speedo has no track item, the needle should fall smoothly to zero and the text should go back to the plain LOCO wording. Picking a loco again should work as it does now, and the dial's scale should stay put meanwhile.

The gauge freezes because both halves of the polling pass treat a missing loco as nothing to do. The speed half sits behind a test that CurrentLocoAddress is greater than zero, so at address 0 no reading is taken and m_smoothed_speed keeps its old value. The legend half does notice the address moving to 0 when there is a track item, and it calls UpdateLegends, but that method only acts when the address is not 0. The change is therefore detected and then ignored.

Take a loco whose legend is "A4" padded to seven characters, running at a steady 32, and then deselect it. Under the present lines the needle stays at about 32 and the text stays "A4" for as long as nothing else is chosen. If the next loco picked is standing still, its needle even starts from that old 32, because the smoothed value was parked and never let down.

The simplest cure for the needle is to treat no loco as a speed of 0 and let the existing smoothing do the rest. The line that computes speed_int already gives 0 when loco is null, so I only need the lookup to yield null at address 0 and to drop the address from the outer test, leaving DesignMode as the sole guard. With a weight of 1/16, the 32 from the example becomes 30 on the first idle pass and 28.125 on the next, a run down towards zero in ever smaller steps. Setting the scale value straight to 0 would be an alternative, but it would make the needle snap and would leave m_smoothed_speed out of step with what the gauge shows.

For the text, UpdateLegends gets a branch for address 0 that puts LOCO on the display and invalidates the control. I hold the wording in a private constant with a comment tying it to the text digitalGauge1 starts with, so an idle speedo should look the same whether it has never had a loco or has just lost one. A blank display would also be honest, but it could pass for a dead gauge. The scale is deliberately left alone: changing the maximum while the needle is still falling would make it jump across the dial, and the next loco brings its own scale anyway.

The legend check is also wrapped in a test that m_track_item is not null. If the item is cleared while a loco is showing, the needle would now run down but the name would stay, which is half of the same fault. CurrentLocoAddress probably reports 0 in that case too, so I drop the wrapper and let the address alone decide. SpeedoTrackElement creates the speedo and then assigns its track item, and that sequence needs nothing new from it. The comment on m_prev_assigned_loco speaks of the first pass with a track item, so it has to change as well.

I also read the address once at the top of the pass and use that value for the lookup, the comparison and the remembered address. As it stands the property is evaluated several times, and the selection can move between those reads on another thread. With one value per pass, a change that arrives halfway through is simply picked up next time round.

One consequence is that the first pass on a speedo without a loco now writes LOCO to the display, where before it did nothing. That is harmless as long as the constant matches the starting text, and UpdateLegends already swallows exceptions if the display is not ready. An address that is set but unknown to the fleet is not idle: it still takes the existing legend path, and its speed still reads as 0.

A test should pin down the run-down and the text: bring the smoothed speed to 32, clear the selection, and expect successive values of 30 and 28.125 with the display reading LOCO and the scale maximum untouched. It should then select a loco again and expect its description and scale back, and repeat the idle check with the track item set to null. The posting threshold may leave the needle a hair above zero, so the resting position is better compared with a small tolerance.

@@ -4,7 +4,8 @@
  * m_speedo_running. Each pass sleeps m_interval milliseconds, smooths the loco's speed, and posts
  * changes to the UI thread through m_update_delegate. It also resets the scale and legend whenever
  * the loco address changes. The loco is the associated track item's address, or the globally
- * selected loco when that address is 0.
+ * selected loco when that address is 0. When neither gives a loco, the needle runs down to zero
+ * and the text gauge goes back to IdleLegend.
  */
 using System;
 using System.Collections.Generic;
@@ -122,9 +123,13 @@
         /// </summary>
         private int m_persistent_data_changed = -1;
         /// <summary>
-        /// -1 forces the legends to be set on the first pass with a track item.
+        /// -1 forces the legends to be set on the first pass, with or without a loco.
         /// </summary>
         private int m_prev_assigned_loco = -1;
+        /// <summary>
+        /// Shown on the text gauge while there is no loco. Same text as digitalGauge1 starts with.
+        /// </summary>
+        private const string IdleLegend = "LOCO";
         private track_diagram.persistence_classes.PersistentTrackItemBase m_track_item = null;
 
         public track_diagram.persistence_classes.PersistentTrackItemBase AssociatedSpeedoTrackItem
@@ -146,10 +151,14 @@
         {
             try
             {
+                // Read once, so that the whole pass works on the same loco.
+                int address = CurrentLocoAddress;
+
                 // Use the Speed Sensor
-                if(!DesignMode && CurrentLocoAddress > 0)
-                {
-                    Locomotive loco = Globals.Data.LocoFleet.GetLocoByAddress(CurrentLocoAddress.ToString());
+                if(!DesignMode)
+                {
+                    // No loco counts as speed 0, so the smoothing below runs the needle down.
+                    Locomotive loco = address > 0 ? Globals.Data.LocoFleet.GetLocoByAddress(address.ToString()) : null;
                     int speed_int = loco == null || loco.LocoSpeed == null ? 0 : loco.LocoSpeed.SpeedMphKmh();
                     // Exponential smoothing with weight 1/16. Starting at 0 with a reading of 32,
                     // the value goes to 2.0, then 3.875, and approaches 32 over many passes.
@@ -168,17 +177,14 @@
                     }
                 }
 
-                if (m_track_item != null)
-                {
-                    // Has the associated Loco has changed?
-                    if (m_prev_assigned_loco != CurrentLocoAddress)
-                    {
-                        if (this.InvokeRequired)
-                            this.BeginInvoke(new MethodInvoker(UpdateLegends));
-                        else
-                            UpdateLegends();
-                        m_prev_assigned_loco = CurrentLocoAddress;
-                    }
+                // Has the associated Loco changed, or gone away?
+                if (m_prev_assigned_loco != address)
+                {
+                    if (this.InvokeRequired)
+                        this.BeginInvoke(new MethodInvoker(UpdateLegends));
+                    else
+                        UpdateLegends();
+                    m_prev_assigned_loco = address;
                 }
             }
             catch (Exception e) { Debug.WriteLine(e.Message); Debug.WriteLine(e.StackTrace); }
@@ -197,7 +203,13 @@
         {
             try
             {
-                if (CurrentLocoAddress != 0)
+                if (CurrentLocoAddress == 0)
+                {
+                    // The scale is left alone, so the needle runs down on an unchanged dial.
+                    digitalGauge1.Text = IdleLegend;
+                    this.Invalidate();
+                }
+                else
                 {
                     Locomotive loco = Globals.Data.LocoFleet.GetLocoByAddress(CurrentLocoAddress.ToString());
                     // Pads then cuts to exactly seven characters to fit DigitCount 7: "A4" becomes
